Live view frames larger than what the shared byte pool keeps are probably allocated fresh on every frame and then thrown away on release, so high-resolution streams churn large-object memory. Large frames should be recycled like small ones, with no change for callers.

For a positive length, `Rent` always calls `ArrayPool<byte>.Shared.Rent(length)`, and the last `Release` of a pooled frame always hands the buffer back to `ArrayPool<byte>.Shared`. The shared pool only keeps arrays up to a fixed size, which is probably 1 MB on the runtimes this code targets. Above that size, `Rent` simply allocates a new array and `Return` quietly drops it. A live view JPEG from a high-resolution body can easily go past 1 MB, and this happens on every frame. Each such frame then costs a fresh large-object-heap allocation, and the pool gives no benefit at all. This is the per-frame hot path that every driver goes through.

I don't want to move everything to a private pool made with `ArrayPool<byte>.Create`. That pool takes a lock on each call, while the shared pool's thread-local fast path is better for the common small frames. So I split by size. Requests up to 1 MB keep using `ArrayPool<byte>.Shared`. Larger requests go to a static configurable pool that holds arrays up to 32 MB, with a small number of arrays per bucket so idle memory stays bounded. `Release` has to return each array to the pool it came from. Both pools round up to powers of two, so the shared pool never hands back an array longer than 1 MB for a request of 1 MB or less, and the large pool always hands back one longer than 1 MB. Checking `Buffer.Length` against the same threshold is therefore enough to pick the pool. I don't need an extra field.

Edge cases: a request above 32 MB gets a freshly allocated exact-size array from the configurable pool, and `Return` discards it without throwing, which matches today's behaviour. Zero-length and wrapped frames stay non-pooled and never reach `Return`. `Length`, `IsPooled` and the reference counting are unchanged, so callers that copy `Length` bytes or test `IsPooled` see the same values.

Examples: `Rent(200000)` still comes from the shared pool and gives a 262,144-byte array, both before and after. `Rent(1500000)` today probably allocates a new 1,500,000-byte array each time. With the split it takes a 2,097,152-byte array from the large pool, which `Release` puts back for the next frame. A test should rent, release and rent again at 1.5 MB and expect the same array instance. It should also check that `Length` stays 1,500,000.

@@ -39,7 +39,20 @@
         }
 
         /// <summary>
-        /// Rents a buffer from the shared array pool.
+        /// Largest request served by ArrayPool.Shared; bigger requests go to LargeFramePool because
+        /// the shared pool typically does not retain arrays above this size.
+        /// </summary>
+        private const int SharedPoolMaxLength = 1024 * 1024;
+
+        /// <summary>
+        /// Pool for frames above SharedPoolMaxLength, so large Live View frames are reused instead
+        /// of being allocated on every frame.
+        /// </summary>
+        private static readonly ArrayPool<byte> LargeFramePool =
+            ArrayPool<byte>.Create(maxArrayLength: 32 * 1024 * 1024, maxArraysPerBucket: 4);
+
+        /// <summary>
+        /// Rents a buffer from the shared array pool, or from the large frame pool for big frames.
         /// </summary>
         public static PooledFrame Rent(int length)
         {
@@ -52,7 +65,9 @@
 
             // ArrayPool may hand back a larger array than requested, so consumers must read only
             // Length bytes, never Buffer.Length.
-            byte[] rented = ArrayPool<byte>.Shared.Rent(length);
+            byte[] rented = length > SharedPoolMaxLength
+                ? LargeFramePool.Rent(length)
+                : ArrayPool<byte>.Shared.Rent(length);
             return new PooledFrame(rented, length, true);
         }
 
@@ -99,7 +114,12 @@
                 {
                     // The array is not cleared, so the next renter may see stale frame bytes
                     // beyond what it writes.
-                    ArrayPool<byte>.Shared.Return(Buffer, clearArray: false);
+                    // Shared-pool arrays are never longer than SharedPoolMaxLength and large-pool
+                    // arrays always are, so the array length identifies the owning pool.
+                    ArrayPool<byte> pool = Buffer.Length > SharedPoolMaxLength
+                        ? LargeFramePool
+                        : ArrayPool<byte>.Shared;
+                    pool.Return(Buffer, clearArray: false);
                 }
             }
         }
